When a move step in the packaging optimizer goes wrong, it fails silently or leaves the solution damaged, and the error does not say why. If a subclass returns an item without its source or target package, the step either quietly does nothing or removes the item and then crashes, so the item is lost. A failed insert or stack shift ends in a bare exception with no context. An empty rectangle list or an unsupported area mode gives an index error or an arbitrary choice. These misuses should be caught before anything changes where possible, and should otherwise fail with a clear message naming the unit and the locations involved.

Work is the only place where a move unit changes a solution, and it relies on two subclass hooks. GetItem hands back the item and, through out parameters, its package and the items above it. GetNewLocationItem hands back the relocated copy and its target package. The method checks the two returned items for null but never the two packages. If GetItem returns an item with a null package, the call to package.RemoveAssignment throws a NullReferenceException. The bare catch around it swallows that and the step returns false, so a broken subclass looks exactly like a move that was simply rejected.

A null newPackage is worse. The stack test fails because newPackage == package is false. The code then goes to the else branch and removes the item from its package. Only after that does newPackage.AddAssignment throw. The solution has lost an item, and the caller gets a NullReferenceException that says nothing about where it came from. I want both package checks to run right after the matching hook returns, before anything is touched, and to throw an InvalidOperationException that names the concrete unit through GetType().Name and the hook that broke its contract. The package check has to come after the item null check, because a null item with a null package is the normal way for GetItem to say it found nothing.

The same kind of damage can happen with a valid package. AddAssignment can throw after RemoveAssignment has already succeeded. I thought about putting the item back with package.AddAssignment. But RemoveAssignment also takes itemList, and I don't know how it handles the items above, so a half-done restore could leave things in a worse state than the failure itself. So I leave the state alone and make the failure explicit. The insert gets its own try block, and any exception is wrapped in an InvalidOperationException. Its message gives the old and new location and says the solution may no longer hold the item, and the original exception is kept as the inner exception. The MoveStack call on the stack path is wrapped the same way. Its message gives the number of items in itemList, the start and target locations, and a warning that the package may be only partly moved. A small private helper, FormatLocation, renders a location as "(x,y,z)" from X, Y and Z so both messages stay short.

I keep the bare catch around RemoveAssignment. Today a failed removal counts as a rejected step, and the optimizer probably depends on that to carry on with other units. I only add a comment saying this is deliberate. The comment above s.Update says every earlier exit returns false. That stops being true once the guards can throw, so it now says that every earlier exit either returns false or throws, without recomputing the solution.

GetArea has two weak spots. First, it assumes the list has at least one rectangle. In modes 1 and 2, an empty list ends in area[0] with a generic out-of-range message. In mode 0 the result depends on what mRandom.Next(0, 0) does. If it behaves like the standard random it returns 0, and the caller then indexes its own empty list, which is a step later and harder to trace. A null or empty list now gives an ArgumentException for the area parameter that names the unit. Second, the doc comment lists only modes 0, 1 and 2, yet any other value runs silently. Take mode 3 with areas 40, 20, 20: neither mode test is true, 20 never ties with 40, and the method returns index 0. That looks like a choice but is really the first rectangle. Values outside 0 to 2 now give an InvalidOperationException listing the supported modes, and the field's doc comment says so.

I check the mode inside GetArea rather than in the constructor. Only units that actually pick an area are affected, and a subclass that passes an odd mChooseArea but never calls GetArea keeps working. mLocationing does not need the same treatment. Its documentation says that any other value sets no location, and the parameterless constructor relies on 0 doing exactly that.

GetLocation has one case that needs the package. Mode 5 calls insertPackage.GetLateralContactArea for each corner, so a null package gives a NullReferenceException in the middle of the loop, after ae.Location has already been overwritten with the first corner. An ArgumentNullException at the start of the mode 5 branch reports the real cause and leaves ae unchanged. The other modes never touch the package, so they keep accepting null.

Here is what a caller will notice. The package contract violations, unsupported area modes and empty area lists now throw with messages instead of returning false, throwing a NullReferenceException or picking index 0. Failures inside MoveStack and AddAssignment arrive as InvalidOperationException, with the original exception as the inner exception. Every path that works today keeps its result and return value. The ordinary cases are unchanged: a null item from a hook, an unchanged position and a failed removal still return false, and a successful move still ends in s.Update(false, false) and true.

Tests should check several things. A subclass whose GetNewLocationItem returns a copy with a null target package must leave the source package untouched, and the exception must name that hook. A GetItem that returns an item with a null package must throw and not return false. GetArea with an empty list in each of modes 0, 1 and 2 must throw ArgumentException, and mode 3 must throw InvalidOperationException. Mode 5 with a null package must throw before ae.Location changes. A package whose AddAssignment throws must produce an InvalidOperationException whose inner exception is the original one.

@@ -25,7 +25,8 @@
 		/// </summary>
 		protected int mLocationing;
 		/// <summary>
-		/// Rectangle choice for GetArea: 0 random, 1 smallest area, 2 largest area.
+		/// Rectangle choice for GetArea: 0 random, 1 smallest area, 2 largest area; GetArea rejects
+		/// any other value instead of guessing.
 		/// </summary>
 		protected int mChooseArea;
 		protected bool mVisible;
@@ -55,11 +56,16 @@
 			IAssignableElement item = GetItem(s, packages, out var itemList, out var package);
 			if (item == null)
 				return false;
+			if (package == null)
+				throw new InvalidOperationException(GetType().Name + ".GetItem returned an item without the package it belongs to.");
 
 
 			IAssignableElement newItem = GetNewLocationItem(s, packages, item, package, out var newPackage);
 			if (newItem == null)
 				return false;
+			// Checked before anything is removed, so a missing target never costs the solution an item.
+			if (newPackage == null)
+				throw new InvalidOperationException(GetType().Name + ".GetNewLocationItem returned an item without a target package.");
 
 
 			// Check of es sich um die gleiche Position im gleichen Paket handelt, falls das nicht so ist, müssen die Berechnungen neu durchgeführt werden
@@ -74,7 +80,14 @@
 			// 20 in X.
 			if(mMoveStack && newPackage == package && item.Location.Z == newItem.Location.Z && itemList != null && itemList.Count > 0 && newItem.Location.Z == item.Location.Z)
 			{
-				newPackage.MoveStack(s, item, itemList, newItem.Location.X - item.Location.X, newItem.Location.Y - item.Location.Y);
+				try
+				{
+					newPackage.MoveStack(s, item, itemList, newItem.Location.X - item.Location.X, newItem.Location.Y - item.Location.Y);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(GetType().Name + " could not shift the stack of " + itemList.Count + " item(s) from " + FormatLocation(item.Location) + " to " + FormatLocation(newItem.Location) + "; the package may be only partly moved.", ex);
+				}
 			}
 			else
 			{
@@ -84,15 +97,23 @@
 				}
 				catch
 				{
+					// A removal that fails is treated as a rejected step.
 					return false;
 				}
 
-				newPackage.AddAssignment(newItem, s, false);
-			}
-
-
-			// Reached only after a real change; every earlier exit returns false without
-			// recomputing the solution.
+				try
+				{
+					newPackage.AddAssignment(newItem, s, false);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(GetType().Name + " removed the item at " + FormatLocation(item.Location) + " but could not insert it at " + FormatLocation(newItem.Location) + "; the solution may no longer hold that item.", ex);
+				}
+			}
+
+
+			// Reached only after a real change; every earlier exit either returns false or throws
+			// without recomputing the solution.
 			s.Update(false, false);
 
 			return true;
@@ -104,6 +125,11 @@
 
 		protected int GetArea(List<Rectangle> area)
 		{
+			if (area == null || area.Count == 0)
+				throw new ArgumentException(GetType().Name + ": no free area to choose from.", nameof(area));
+			if (mChooseArea < 0 || mChooseArea > 2)
+				throw new InvalidOperationException(GetType().Name + ": area mode " + mChooseArea + " is not supported; use 0 (random), 1 (smallest) or 2 (largest).");
+
 			if (mChooseArea == 0)
 				return mRandom.Next(0, area.Count);
 
@@ -145,6 +171,9 @@
 				ae.Location = new Location(area.X2, area.Y2, z);
 			else if (mLocationing == 5)
 			{
+				if (insertPackage == null)
+					throw new ArgumentNullException(nameof(insertPackage), GetType().Name + ": placement mode 5 needs the target package to measure side contact.");
+
 				// Full contact counts all four side faces, two long and two broad; an exact match
 				// keeps that corner at once, otherwise the first corner with the highest contact
 				// is applied.
@@ -173,6 +202,14 @@
 			}
 		}
 	
+		/// <summary>
+		/// Renders a location as "(x,y,z)" for error messages.
+		/// </summary>
+		private static string FormatLocation(Location location)
+		{
+			return "(" + location.X + "," + location.Y + "," + location.Z + ")";
+		}
+
 		protected override string CreateName()
 		{
 			// E.g. modes 3 and 1 with stacking append "(3,1, Stack)" to the base name.
